The Excel export of LcfOperacaoPrazoRetorno always comes out in ascending IdOperacaoPrazoRetorno order, and the sample endpoint returns up to 100 rows in no stated order. Anyone who wants another order has to re-sort the sheet by hand.

Let callers choose the order, as property names each optionally followed by asc or desc and separated by commas. The export takes it as an optional fourth entry of its parameters, the sample endpoint as an optional orderBy query-string value. A sort naming an unknown property or otherwise malformed must be refused with a clear message. Requests without a sort must behave as today.

The export method takes a positional string array and reads the search JSON, the translated expression and the caption text from its first three entries. It then builds the query and sorts it with the literal "IdOperacaoPrazoRetorno asc". Nothing in the request can influence that literal, so every sheet has the same row order whatever the user was looking at when asking for it. That fixed string is the whole cause of the limitation.

The sample endpoint has a related gap. It runs the search with no criteria and takes 100 rows without sorting at all, so which rows come back is up to the database. Someone who wants to see the highest keys, or a preview in the order the sheet will have, has no means of asking. Since both places need the same sort text understood in the same way, I treat them as one feature.

For the export, the natural place is a fourth array entry. The method is already positional, and an array of three entries must keep working, so I read the fourth only when the length is greater than three. Adding a separate method parameter would split the request between the posted body and the query string, and a new route would duplicate the whole export for the sake of one string. The one visible consequence is that a client that already sends a fourth entry, which is ignored today, now has it read as a sort; I find it unlikely that one does.

For the sample endpoint, an optional string argument defaulting to null fits, because it is a GET action that already takes a simple value. Existing calls that send only details still bind. When the sort is blank I skip the sorting step entirely there, rather than falling back on the key order, because an order imposed on old requests could change which 100 rows they receive.

The simplest solution would be to hand the caller's text straight to the dynamic OrderBy. I prefer not to, because that method takes an expression, and a typing mistake would then surface as a parser error in terms the caller never wrote. Reading the text into names and directions first keeps the accepted form small and lets the message say which piece is wrong. It also means the string that finally reaches OrderBy is always assembled from known property names and from asc or desc.

The known names come from the entity metadata, which the export already loads to describe its columns. This keeps the vocabulary of the sort equal to that of the sheet's column selection. Reflection over the entity type is an alternative, but it would probably also offer relationship properties that make no sense as a sort. I still have to check whether the metadata lists any property the database query cannot sort on; such a name would pass my check and fail later, when the query runs.

To use the metadata this way, the export has to load it before it sorts, so the two statements swap places. Neither takes anything from the other today: the query uses the parsed search and its text, and the metadata call uses only the namespace and the entity name. A column that the user hides from the sheet can still be sorted on, since I look only at names and not at visibility. That seems right to me, because ordering by something and printing it are separate wishes.

Names are matched without regard to case and then replaced by the spelling in the metadata. Take a fourth entry of "idoperacaoprazoretorno DESC". Under the present lines it is never read and the sheet is sorted by "IdOperacaoPrazoRetorno asc". Under the new lines the sort becomes "IdOperacaoPrazoRetorno desc" and the highest key comes first. A name without a direction means ascending, as in SQL.

Ties need care. If the caller sorts only on a property with repeated values, the order among equal rows is left open, and very large exports are probably written in pages, where an unstable order could repeat or lose rows. So when the key is not among the requested names, I append it ascending at the end. Assuming the entity has a property called Prazo, the entry "Prazo desc" gives "Prazo desc, IdOperacaoPrazoRetorno asc". The same tiebreaker makes a sorted sample repeatable as long as the data does not change.

This relies on the dynamic OrderBy accepting several terms separated by commas. The present code passes it a single term, but a name followed by asc is the usual dynamic LINQ syntax, in which a comma-separated list is equally ordinary, so it probably holds here. It is the first thing I would confirm against a real query, because nearly every sort that does not mention the key depends on it.

Bad input should stop the request instead of being dropped silently; a sheet in the wrong order looks correct until someone relies on it. I refuse four things: an empty piece, which includes a trailing comma; a piece with more than two words; a direction other than asc or desc; and a name that is unknown or given twice. All of them throw an ArgumentException with a Portuguese message that quotes the offending text. An explicit error response would be an alternative, but a plain exception is enough and keeps the parsing free of any HTTP concern.

A missing, null, empty or blank sort is not an error. For the export it yields the same "IdOperacaoPrazoRetorno asc" as now, which moves into a constant built from the key name, so that the default and the tiebreaker cannot drift apart. The parsing itself goes into one private static method that takes the text and the allowed names and returns the final expression. Being private, it does not become an action of the controller.

The summary above the export describes each array position, so it has to mention the new one and say that it may be left out. Its warning that fewer than three elements throw IndexOutOfRangeException remains true, since the first three entries are still read unconditionally. On the sample method, the comment that explains the 100-row cap stays valid as well, but it needs a sentence on what happens with and without a sort.

Tests should pin the compatible cases first: an export with three entries, and one whose fourth entry is blank, both sort by ascending key, and a sample request without orderBy applies no sort. Then come the new results: a descending key, a name in different case, a non-key property followed by the key, and a sort that already includes the key and so gets no second mention of it. Last, "Prazo up", a trailing comma, a repeated name and an unknown name should each raise the ArgumentException before any sheet or sample is produced.

@@ -55,6 +55,17 @@
 		private const int maxObjectExcelReturned = 2300000;
 
 		/// <summary>
+		/// Key property of LcfOperacaoPrazoRetorno. It closes every requested sort that does not
+		/// mention it, so rows with equal values still come out in a fixed order.
+		/// </summary>
+		private const string KeyPropertyName = "IdOperacaoPrazoRetorno";
+
+		/// <summary>
+		/// Sort used by the Excel export when the caller does not ask for another one.
+		/// </summary>
+		private const string DefaultOrderBy = KeyPropertyName + " asc";
+
+		/// <summary>
 		/// The trailing dot lets an entity name be appended directly, giving for example
 		/// "...CadastroPrazoRetornoOperacaoFinalidade.LcfOperacaoPrazoRetorno" as the metadata key.
 		/// </summary>
@@ -364,8 +375,10 @@
 
         /// <summary>
         /// parameters is positional: [0] search JSON, [1] translated filter expression shown in the
-        /// export, [2] caption string turned into a column-to-caption dictionary. An array with
-        /// fewer than three elements throws IndexOutOfRangeException.
+        /// export, [2] caption string turned into a column-to-caption dictionary, [3] optional sort
+        /// such as "IdOperacaoPrazoRetorno desc". Without [3], or when it is blank, rows are sorted
+        /// by ascending key. An array with fewer than three elements throws
+        /// IndexOutOfRangeException, and an invalid sort throws ArgumentException.
         /// </summary>
         [Route("GetLcfOperacaoPrazoRetornoToExcel")]
         [HttpPost]
@@ -375,15 +388,18 @@
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             string caption = parameters[2];
+            string orderBy = parameters.Length > 3 ? parameters[3] : null;
 			Dictionary<string, string> columnsAndCaptions = caption.ConvertToDictionary();
 			
 			var jsonObject = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LcfOperacaoPrazoRetorno), jEntitySearch);
 
+            // metadata[0] and metadata.First() below are treated as the entity's own entry. It is
+            // loaded before the query because the requested sort is checked against its properties.
+            var metadata = repository.Context.GetMetaDataObject(Namespace + "LcfOperacaoPrazoRetorno");
+            var orderByExpression = GetOrderByExpression(orderBy, metadata[0].Properties.Select(p => p.Name));
+
             //Pega todos os dados do banco sem filtros e relacionamentos.
-            var entidades = repository.Context.GetLcfOperacaoPrazoRetornoByEntitySearchNoAssociations(jsonObject, jEntitySearch).OrderBy("IdOperacaoPrazoRetorno asc");
-
-            // metadata[0] and metadata.First() below are treated as the entity's own entry.
-            var metadata = repository.Context.GetMetaDataObject(Namespace + "LcfOperacaoPrazoRetorno");
+            var entidades = repository.Context.GetLcfOperacaoPrazoRetornoByEntitySearchNoAssociations(jsonObject, jEntitySearch).OrderBy(orderByExpression);
 
             // An empty caption dictionary leaves the metadata defaults alone. Otherwise a property
             // is visible only if its name is a key; a non-empty value replaces its caption; and
@@ -413,6 +429,50 @@
 						JExpressionTranslated = jExpressionTranslated});
 
 			return excelFile;
+        }
+
+        /// <summary>
+        /// Turns the sort text sent by the caller into the expression given to the dynamic OrderBy.
+        /// The text is a comma-separated list of property names, each optionally followed by "asc"
+        /// or "desc"; case is ignored and "asc" is assumed. A blank text gives the default sort.
+        /// </summary>
+        /// <param name="orderBy">Sort text as received</param>
+        /// <param name="propertyNames">Names that may be used in the sort</param>
+        /// <returns></returns>
+        private static string GetOrderByExpression(string orderBy, IEnumerable<string> propertyNames)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return DefaultOrderBy;
+
+            var allowedNames = propertyNames.ToList();
+            var usedNames = new List<string>();
+            var terms = new List<string>();
+
+            foreach (var item in orderBy.Split(','))
+            {
+                var parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
+                    throw new ArgumentException(string.Format("Ordenação inválida: '{0}'. Use 'Propriedade asc' ou 'Propriedade desc', separadas por vírgula.", orderBy));
+
+                var direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                if (direction != "asc" && direction != "desc")
+                    throw new ArgumentException(string.Format("Direção de ordenação inválida: '{0}'. Use 'asc' ou 'desc'.", parts[1]));
+
+                // The spelling of the metadata replaces the one sent by the caller.
+                var name = allowedNames.FirstOrDefault(n => string.Equals(n, parts[0], StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    throw new ArgumentException(string.Format("Propriedade de ordenação desconhecida: '{0}'.", parts[0]));
+                if (usedNames.Contains(name))
+                    throw new ArgumentException(string.Format("Propriedade de ordenação repetida: '{0}'.", name));
+
+                usedNames.Add(name);
+                terms.Add(name + " " + direction);
+            }
+
+            if (!usedNames.Contains(KeyPropertyName))
+                terms.Add(DefaultOrderBy);
+
+            return string.Join(", ", terms);
         }
         #endregion
 
@@ -484,12 +544,22 @@
         [BeltaroAdmRegraFederadoCadastroPrazoRetornoOperacaoFinalidadeControllerAuthorize]
         [Route("GetSampleLcfOperacaoPrazoRetorno")]
         [HttpGet]
-        public IQueryable<LcfOperacaoPrazoRetorno> GetSampleLcfOperacaoPrazoRetorno(string details)
-        {
-            // Calls the search with no search object and an empty search string. Take(100)
-            // followed by ToList runs the query here, so at most 100 rows are returned as an
-            // in-memory queryable.
-            var entities = repository.Context.GetLcfOperacaoPrazoRetornoByEntitySearchNoAssociations(null, "").Take(100).ToList();
+        public IQueryable<LcfOperacaoPrazoRetorno> GetSampleLcfOperacaoPrazoRetorno(string details, string orderBy = null)
+        {
+            // Calls the search with no search object and an empty search string.
+            IQueryable<LcfOperacaoPrazoRetorno> query = repository.Context.GetLcfOperacaoPrazoRetornoByEntitySearchNoAssociations(null, "");
+
+            // orderBy follows the same rules as the sort of the Excel export. Without it no sort is
+            // applied, so the database decides which rows make up the sample.
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                var metadata = repository.Context.GetMetaDataObject(Namespace + "LcfOperacaoPrazoRetorno");
+                query = query.OrderBy(GetOrderByExpression(orderBy, metadata[0].Properties.Select(p => p.Name)));
+            }
+
+            // Take(100) followed by ToList runs the query here, so at most 100 rows are returned
+            // as an in-memory queryable.
+            var entities = query.Take(100).ToList();
             return entities.AsQueryable();
         }
 
